Failures in the native layer behind the wall manager wrapper reach managed callers with no useful context. A fault while creating the export, reading the wall or releasing the manager surfaces as a bare native exception that says nothing about which step failed. The public constructor accepts a null export and only fails later, far from the cause. During finalization, a fault in the native release can escape and end the process. Failures should name the operation and keep the native error code and the original exception. Finalization must never let such a fault escape.

The class wraps an `NSInformWallManager_Export*` in a disposable managed object. It touches native code in three places. `CreateInstance` calls `Module1.CreateInformWallManager_Export()`. `GetInformWall` calls `Module1.GetInformWall` on a reference 4 bytes into the wrapper pointer. Both dispose routes end in `Dealloc`, which is probably defined in another part of this partial class. None of these calls is guarded. If the native side faults, the runtime most likely raises an `SEHException`, and that exception travels to the caller unchanged. Its message is generic and says nothing about the wall manager or about which of the three operations failed.

The constructor is public and takes the pointer as given. The field comment says it relies on `CreateInstance` having checked for null, but nothing stops a caller from constructing the wrapper with a null export directly. In that case nothing fails at construction. The error only appears later, when the export is first used, and by then the stack no longer points at the mistake.

Dispose has a sharper problem. `Dispose(bool)` sends `false` to `DisposeNative`, which is the path a finalizer would normally take; the class probably has one in another part, given the comment about `GC.SuppressFinalize`. An exception thrown on the finalizer thread ends the process. If `Dealloc` faults there, it takes the application down with it, and no caller is left to catch anything.

I want one consistent shape for native faults. I will add a small private static helper that turns an `SEHException` into an `InvalidOperationException`. Its message names the class and the step that failed, includes the native error code in hex, and keeps the original exception as the inner exception. `CreateInstance`, `GetInformWall` and the explicit dispose path each catch `SEHException` and throw the helper's result with their own description of the step. The helper returns the exception rather than throwing it, so each `catch` block reads `throw NativeFailure(...)`. That also lets the compiler see that control does not continue past the catch, which matters in `CreateInstance`: there the local pointer is declared before the `try` and must be definitely assigned afterwards.

I could catch `Exception` or `ExternalException` instead. I stay with `SEHException` because it is the exception the interop layer raises for a native fault. It also carries `ErrorCode`, which is the detail worth putting in the message. Catching everything would also wrap ordinary managed bugs and hide their real type. I also considered turning a native fault in `CreateInstance` into a `false` return, since the method already reports failure that way. That would lose the error code entirely. `false` keeps its present meaning, that the export came back null, and a fault is a different condition that deserves its own exception.

For the finalizer path, the only safe behaviour is to catch `SEHException` around `DisposeNative` and do nothing, with a comment explaining why. No caller is left to report to, and rethrowing would terminate the process. The explicit path (`disposing == true`) is different: the caller is present and should learn that the release failed. So that path wraps and rethrows like the others. The summary on `Dispose(bool)` still holds, since either flag value still reaches `Dealloc`. I will extend it with one sentence describing the two error behaviours.

For the constructor, I will add a check at the top that throws `ArgumentNullException` with parameter name `pExport` and a message pointing to `CreateInstance`. The field comment currently says the pointer is safe because `CreateInstance` checked it. That stays true, but it is no longer the whole story, so I will reword it to say that the constructor itself rejects null. `CreateInstance` never passes null, so its behaviour is unchanged by this check.

Here is what changes for two inputs. First, `new NSInformWallManagerManaged(null)`. Today this produces an object with a null `m_InformWallManager_Export`, and nothing happens until that pointer is used. With the change, it throws `ArgumentNullException` with `ParamName` equal to "pExport" at construction. Second, suppose the native create call faults with error code 0x80004005. Today `CreateInstance` lets an `SEHException` escape with its generic text. With the change, it throws an `InvalidOperationException` whose message reads "NSInformWallManagerManaged: native code failed while creating the inform wall manager export (error code 0x80004005)." The original `SEHException` is its `InnerException`. `ErrorCode` is an int, so formatting with `X8` prints the two's-complement value as eight hex digits, which is the usual way to read such codes.

Everything else stays as it is. `GetInformWall` still returns null while `m_InformWallWrapper` is null; the try block covers only the native read. `CreateInstance` still returns false and leaves `outWallManager` untouched when the export is null. `ReleaseDefaultInformWallManager` is not touched. The public signatures do not change, so existing callers compile as before. The only visible difference for them is the type and message of the exception in the fault cases.

There is one edge case in `Dispose()`. If `Dispose(true)` now throws the wrapped exception, `GC.SuppressFinalize` is not reached. The finalizer may then run `Dealloc` again, and any fault there is swallowed. The present code behaves the same way, because the raw `SEHException` also skipped `SuppressFinalize`. So I am not changing that ordering here. Whether a second `Dealloc` is safe depends on how `Dealloc` is written, and that still has to be checked separately.

Tests should pin down four things. The constructor throws `ArgumentNullException` with `ParamName` "pExport" for a null pointer. A native fault injected into the create, read and release paths comes back as `InvalidOperationException` whose message contains the step description and the hex code, with the original exception preserved as `InnerException`. `Dispose(false)` returns normally even when the release faults. Finally, the non-fault results stay unchanged: `GetInformWall` returns null for a fresh instance, and `CreateInstance` returns false when the export is null.

@@ -14,8 +14,8 @@
     public sealed partial class NSInformWallManagerManaged : IDisposable
     {
         /// <summary>
-        /// Export pointer received from the constructor argument; CreateInstance supplies one it
-        /// has already checked for null.
+        /// Export pointer received from the constructor argument; the constructor rejects null,
+        /// and CreateInstance supplies one it has already checked.
         /// </summary>
         unsafe NSInformWallManager_Export* m_InformWallManager_Export;
         unsafe IInformWallWrapper* m_InformWallWrapper;
@@ -24,6 +24,11 @@
         [Category("IxroVo")]
         public unsafe NSInformWallManagerManaged(NSInformWallManager_Export* pExport)
         {
+            if (pExport == null)
+            {
+                throw new ArgumentNullException("pExport",
+                    "A native wall manager export is required; use CreateInstance to obtain a checked one.");
+            }
             m_InformWallManager_Export = pExport;
             // Starts null, so GetInformWall returns null for as long as this field stays null.
             m_InformWallWrapper = null;
@@ -44,17 +49,33 @@
 
         /// <summary>
         /// Either value of the flag reaches Dealloc: true goes through DisposeManaged, which only
-        /// forwards to DisposeNative.
+        /// forwards to DisposeNative. A native fault during an explicit dispose is rethrown with
+        /// context; during finalization it is swallowed so it cannot end the process.
         /// </summary>
         protected void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
             if (disposing)
             {
-                DisposeManaged();
+                try
+                {
+                    DisposeManaged();
+                }
+                catch (SEHException ex)
+                {
+                    throw NativeFailure("releasing the inform wall manager", ex);
+                }
             }
             else
             {
-                DisposeNative();
+                try
+                {
+                    DisposeNative();
+                }
+                catch (SEHException)
+                {
+                    // Called from finalization: an exception escaping here would end the
+                    // process, and there is no caller left to report the failure to.
+                }
             }
         }
 
@@ -80,9 +101,16 @@
             {
                 return null;
             }
-            // The wall reference is taken at byte offset 4 from the wrapper pointer, not at the
-            // pointer itself.
-            return Module1.GetInformWall((InformWallRef*)((byte*)m_InformWallWrapper + 4)).m_InformWall;
+            try
+            {
+                // The wall reference is taken at byte offset 4 from the wrapper pointer, not at the
+                // pointer itself.
+                return Module1.GetInformWall((InformWallRef*)((byte*)m_InformWallWrapper + 4)).m_InformWall;
+            }
+            catch (SEHException ex)
+            {
+                throw NativeFailure("reading the inform wall from the wrapper", ex);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -90,7 +118,15 @@
         {
             unsafe
             {
-                NSInformWallManager_Export* Wrapper = Module1.CreateInformWallManager_Export();
+                NSInformWallManager_Export* Wrapper;
+                try
+                {
+                    Wrapper = Module1.CreateInformWallManager_Export();
+                }
+                catch (SEHException ex)
+                {
+                    throw NativeFailure("creating the inform wall manager export", ex);
+                }
                 if (Wrapper == null)
                 {
                     return false;
@@ -109,6 +145,18 @@
             g_Manager = null;
         }
 
+        /// <summary>
+        /// Wraps a native fault in an exception that names the wall-manager step that failed,
+        /// keeping the native error code and the original exception.
+        /// </summary>
+        static InvalidOperationException NativeFailure(string operation, SEHException inner)
+        {
+            return new InvalidOperationException(
+                string.Format("NSInformWallManagerManaged: native code failed while {0} (error code 0x{1:X8}).",
+                    operation, inner.ErrorCode),
+                inner);
+        }
+
         #endregion
 
 
